The inspector takes the caller's synchronisation context away while a request is sent and gives it back only when a reply comes in. If the call fails or never gets a reply, the calling thread is left with no context at all. That happens on a timeout, a SOAP fault, a communication error or a one-way operation, and the window thread then stops marshalling its work properly. Callers need a way to run a service call so that their context always comes back, whatever happens to the call. Calls made the plain way should also recover the lost context on the next exchange.

Today `BeforeSendRequest` reads `SynchronizationContext.Current`, sets the current context to null and returns the saved one as correlation state. `AfterReceiveReply` then puts it back. The comment explains why: under Mono, the HTTP request would resume on the window thread's context while that thread is blocked waiting for the answer, so the call times out. Detaching the context is therefore necessary, and I keep it.

The weakness is in the restoring half. WCF calls `AfterReceiveReply` only when a reply message actually arrives. When the call throws, nothing calls it. That covers a `TimeoutException`, a `CommunicationException` and a fault converted into an exception before the reply reaches the inspector. Nothing calls it for one-way operations either. In all those cases the window thread keeps running with `SynchronizationContext.Current` set to null. Take a window thread with context W whose call times out. Under the present lines the exception reaches the caller and the thread now has no context. Every later `await`, `Post` or component that relies on the context misbehaves, and nothing in the program ever restores W.

The inspector alone cannot close this gap, because no hook of `IClientMessageInspector` runs when the call fails. Subscribing to `channel.Faulted` or `channel.Closed` is not enough. Those events may fire on another thread, and `SetSynchronizationContext` only acts on the current thread. A timeout does not necessarily fault the channel either. The only place that sees every outcome is the caller's own stack frame. So I offer a public wrapper, `Executer`, in a generic form returning the call's result and an `Action` form. It captures the context, detaches it, runs the call and restores the context in a `finally`. Inside that wrapper the context is already null, so the inspector must not capture it a second time. A thread-static counter, `appelsProteges`, tells `BeforeSendRequest` to leave the context alone and return null as correlation state.

Calls made without the wrapper still need some repair. I keep the captured context in a thread-static field, `contexteSuspendu`, for as long as the request is outstanding. `AfterReceiveReply` clears it when it restores the context. If a call fails, the field keeps W. On the next `BeforeSendRequest` on that thread, `Current` is null, so the inspector takes W from the field as correlation state. As soon as a reply arrives, W is back. This is a late repair, not a full one, and that is why the wrapper is the recommended path. It still means one failure does not leave the thread without a context forever. The wrapper uses the same fallback when it starts, so a context lost by an earlier plain call is restored when the wrapped call ends.

Both fields are `[ThreadStatic]` and static, not instance fields. The context belongs to the thread, not to an inspector. Two service clients with two inspectors, used from the same window thread, must share the knowledge that W was suspended there. A thread with no context, such as a background worker, sees null in both places and behaves exactly as before. The correlation state is null, and `AfterReceiveReply` sets null, which is what the thread already had.

Nesting needs care. An outer `Executer` captures W locally and detaches it. An inner one then sees null in `Current` and in `contexteSuspendu`, captures null and restores null. The inner `finally` clears `contexteSuspendu`, but the outer frame holds W in a local variable and restores it on exit. The counter is incremented and decremented symmetrically in `try`/`finally`, so an exception thrown by the call cannot leave it raised. A reply received inside a protected call runs `AfterReceiveReply` with a null correlation state. That sets null, which is already the state inside the wrapper, and clears the field, which the wrapper clears too.

Asynchronous Begin/End calls are not changed by this. There `AfterReceiveReply` may run on an I/O thread, and the thread-static field on that thread is unrelated to the caller's. That limitation exists today, and the wrapper is only meant for synchronous calls. I say so in its summary.

Nothing about the WS-Security header changes. The PS assertion, the optional Vitale assertion, the `Security` element and `MustUnderstand` all stay as they are. So do the generation time fixed in the constructor and the return value of a successful plain call. I update the class summary to mention the wrapper. I also rewrite the comment in `BeforeSendRequest`, because it currently says the context is "rendu à la réponse" as if that always happened.

A test should pin down several things. A synchronous call run through `Executer` that throws a `TimeoutException` on a thread with context W leaves `Current` equal to W afterwards. A plain call that throws leaves null, and the next successful plain call on the same thread restores W. A successful plain call restores W exactly as before. Nested wrappers restore W only at the outermost level. A thread without a context ends every scenario with null.

@@ -13,6 +13,8 @@
     /// Ajoute aux requêtes d'un service l'en-tête WS-Security portant l'assertion PS et, si le
     /// service utilise la carte Vitale, l'assertion Vitale. L'heure de génération des
     /// assertions est fixée à sa création, avant que l'appelant ne construise ses contextes.
+    /// Les appels synchrones passés par <see cref="Executer{T}"/> rendent toujours à l'appelant
+    /// son contexte de synchronisation, même si l'appel échoue ou n'attend pas de réponse.
     /// </summary>
     public class MessageInspector : IEndpointBehavior, IClientMessageInspector
     {
@@ -20,6 +22,15 @@
 
         private readonly AssertionFactory factory;
         private readonly bool useVitale;
+
+        // Contexte de synchronisation retiré au fil appelant et pas encore rendu : il reste là
+        // si l'appel échoue sans réponse, pour être rendu à la réponse suivante sur ce fil.
+        [ThreadStatic]
+        private static SynchronizationContext contexteSuspendu;
+
+        // Nombre d'appels en cours sur ce fil par Executer, qui gère lui-même le contexte.
+        [ThreadStatic]
+        private static int appelsProteges;
 
         public MessageInspector(AssertionFactory factory, bool useVitale)
         {
@@ -41,14 +52,51 @@
             // Sous Mono, la requête HTTP reprend sur le contexte de synchronisation de l'appelant :
             // appelée depuis le fil des fenêtres, qui attend la réponse, elle ne la reçoit jamais
             // (« The operation has timed out »). La requête part sans ce contexte, rendu à la réponse.
+            // Sans réponse (délai dépassé, erreur, opération sans retour), WCF n'appelle pas
+            // AfterReceiveReply : le contexte est gardé pour être rendu à la réponse suivante.
+            // Sous Executer, le contexte est déjà retiré et sera rendu par lui.
+            if (appelsProteges > 0) return null;
             SynchronizationContext contexte = SynchronizationContext.Current;
+            if (contexte == null) contexte = contexteSuspendu;
+            else contexteSuspendu = contexte;
             SynchronizationContext.SetSynchronizationContext(null);
             return contexte;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            contexteSuspendu = null;
             SynchronizationContext.SetSynchronizationContext((SynchronizationContext)correlationState);
+        }
+
+        /// <summary>
+        /// Exécute un appel synchrone au service hors du contexte de synchronisation de l'appelant
+        /// et le lui rend à la fin de l'appel, même si celui-ci échoue (délai dépassé, erreur SOAP,
+        /// opération sans réponse), ce que l'inspecteur seul ne peut garantir.
+        /// </summary>
+        public T Executer<T>(Func<T> appel)
+        {
+            SynchronizationContext contexte = SynchronizationContext.Current ?? contexteSuspendu;
+            SynchronizationContext.SetSynchronizationContext(null);
+            appelsProteges++;
+            try
+            {
+                return appel();
+            }
+            finally
+            {
+                appelsProteges--;
+                contexteSuspendu = null;
+                SynchronizationContext.SetSynchronizationContext(contexte);
+            }
+        }
+
+        /// <summary>
+        /// Exécute un appel synchrone au service sans résultat, comme <see cref="Executer{T}"/>.
+        /// </summary>
+        public void Executer(Action appel)
+        {
+            Executer<object>(() => { appel(); return null; });
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
